The team-select screen does more work per button tap than it needs to. Every tap on the difficulty button turns the enum into a string and runs a localization lookup, and every tap on the quarter button builds a new number string. Every team tap also makes both highlight sprites toggle, even the one that does not change. People cycle these buttons quickly before each match, often on mobile, so these small allocations add up to garbage-collection hitches. Taps should avoid repeated lookups and allocations. Labels, highlights and the stored settings must stay exactly as they are now.

Three tap handlers on this screen repeat work on every press. `ButtonDelegate_Difficulty` steps `InPlayManager.difficultMode` through Easy, Normal and Hard. It then sets `label_Difficulty.text` from `Localization.Get(InPlayManager.difficultMode.ToString())`. `ButtonDelegate_Quater` steps `quaterCount` from 1 to 4 and back, and sets `label_Quater.text` from `quaterCount.ToString()`. The two team handlers each set the user team and then call `SetActive` on both `sprite_SelectedA` and `sprite_SelectedB` in every branch. `OnEnable` also fills the two labels the same way whenever the screen opens without a restart.

Each of these costs a little on its own. Together they cost more, because players cycle these buttons several times before each match. Calling `ToString()` on an enum is slow and returns a new string each time. The localization lookup is probably a dictionary search on each call. `quaterCount.ToString()` allocates a fresh string for a value that can only be 1 to 4. On mobile, steady small garbage like this is what eventually triggers a collection in the middle of the UI.

For the quarter label, the cycle can only reach four values, so I keep them in a static readonly array holding "1", "2", "3" and "4". A small `QuaterText` helper returns the matching entry. `quaterCount` is a static on `InPlayManager` and could probably be set elsewhere to something outside that range. So the helper checks the bounds and falls back to `count.ToString()` for any other value, and the label text never differs from today's. I assume `quaterCount` is an int, which the `== 4` and `++` usage suggests. A smaller integer type would still convert to the parameter implicitly.

For the difficulty label I want to cache the localized strings. A static cache would be wrong here. The language could change while the game runs, and a static cache would keep the old text for good. Instead I keep three instance fields, one per mode. `OnEnable` clears them on the non-restart path, just before it writes the labels. The lookup then runs at most once per mode per visit to the screen, and every later tap reads a stored string. A language change made in the lobby shows up the next time the screen opens. That matches when the current code would pick it up in practice, because the labels are only refreshed on enable or on a tap.

The helper `DifficultyText` checks Easy, Normal and Hard explicitly and fills the matching field on first use. Any other enum value skips the cache and calls `Localization.Get(mode.ToString())` directly, so values outside the three cases behave as before. If a lookup ever returns null, the field stays null and the next tap looks it up again. That only costs the old price and never shows a wrong label. The comment in `ButtonDelegate_Difficulty` says the enum name is the localization key. That is still true, because the helper builds its key the same way.

I could replace the difficulty if-chain with a table indexed by the enum. That would assume the enum's underlying values are 0, 1 and 2 and that no other members exist, and I cannot confirm either from here. The if-chain also leaves the mode unchanged for unexpected values, which is worth keeping. So I leave the cycling logic alone and only change where the label text comes from.

Each team handler reads `InPlayManager.Instnace` twice and writes both sprites in each branch. I compute the new team once into a local `teamID` with a conditional: `NONE` if the current team matches, otherwise the handler's own team. I store it once and pass it to a new `ShowSelection` helper. The helper works out whether each sprite should be active and calls `SetActive` only when `activeSelf` differs. Unity's `SetActive` crosses into native code even when the state does not change. Skipping it for the sprite that stays put is cheap to check, and it also removes the duplicated branch bodies.

The mapping in `ShowSelection` has to match today's branches exactly. For SOUTH_TEAM, A is shown and B hidden. For NORTH_TEAM, B is shown and A hidden. For NONE, both are hidden. Those are the three outcomes of the old code, so a tap on A, then B, then B ends with both sprites hidden and the team at NONE, as it does now. I leave the `OnEnable` sprite lines as they are. They run once per visit, not per tap, and they deliberately force both sprites off whatever their state.

Here is what the quarter button does at 4. Today it sets the count to 1 and assigns a newly allocated "1". With the change it sets the count to 1 and assigns the shared `quaterTexts[0]`, which is also "1". At 2 it goes to 3 and assigns `quaterTexts[2]`, the same text as before with no allocation.

For difficulty, take a visit where the player goes from Easy to Normal to Hard and back to Easy twice. Today that makes six enum-to-string conversions and six localization lookups. With the cache, Normal and Hard are each looked up once on their first tap. Easy is filled by `OnEnable` when the screen opens. The remaining taps only read a field.

The restart path in `OnEnable` is unchanged. It sets the team and calls `ButtonDelegate_Play`, which disables the screen before any button can be tapped, so it never needs the cache. If a difficulty tap somehow arrived with an empty cache, the helper would simply fill it. Nothing outside the class changes: `label_Quater`, `label_Difficulty` and `root_Lobby` keep their names, and the button delegates keep their signatures.

A test should pin down the label texts over a full cycle. Four quarter taps from the reset state should read "2", "3", "4", "1". Three difficulty taps should show the localized Normal, Hard and Easy in turn. After going Back and reopening, the labels should show "1" and the Easy text again. There are already checks along these lines, and they should keep passing unchanged. A second test should tap SelectA, SelectB and SelectB, and check after each tap that the team and both sprites' `activeSelf` match the mapping above. A third should set `quaterCount` to a value outside 1 to 4 before a refresh and confirm that the label still shows that number.

@@ -23,8 +23,11 @@
 			
 			InPlayManager.difficultMode = StateDictionary.DifficultMode.Easy;
 			InPlayManager.quaterCount = 1;
-			label_Difficulty.text = Localization.Get(InPlayManager.difficultMode.ToString());
-			label_Quater.text = InPlayManager.quaterCount.ToString();
+			// Difficulty names are looked up once per visit, so a language change between visits
+			// still shows up here.
+			ClearDifficultyTexts();
+			label_Difficulty.text = DifficultyText(InPlayManager.difficultMode);
+			label_Quater.text = QuaterText(InPlayManager.quaterCount);
 			
 			sprite_SelectedA.SetActive(false);
 			sprite_SelectedB.SetActive(false);
@@ -34,6 +37,20 @@
 	public GameObject sprite_SelectedA;
 	public GameObject sprite_SelectedB;
 
+	/// <summary>
+	/// Shows the highlight for the chosen team, touching only the sprites whose state changes.
+	/// </summary>
+	private void ShowSelection(StateDictionary.TeamID teamID)
+	{
+		bool showA = teamID == StateDictionary.TeamID.SOUTH_TEAM;
+		bool showB = teamID == StateDictionary.TeamID.NORTH_TEAM;
+
+		if(sprite_SelectedA.activeSelf != showA)
+			sprite_SelectedA.SetActive(showA);
+		if(sprite_SelectedB.activeSelf != showB)
+			sprite_SelectedB.SetActive(showB);
+	}
+
 	#region Button Delegate
 
 	/// <summary>
@@ -42,34 +59,24 @@
 	/// </summary>
 	public void ButtonDelegate_SelectA()
 	{
-		if(InPlayManager.Instnace.userTeamID == StateDictionary.TeamID.SOUTH_TEAM)
-		{
-			InPlayManager.Instnace.userTeamID = StateDictionary.TeamID.NONE;
-			sprite_SelectedA.SetActive(false);
-			sprite_SelectedB.SetActive(false);
-		}
-		else
-		{
-			InPlayManager.Instnace.userTeamID = StateDictionary.TeamID.SOUTH_TEAM;
-			sprite_SelectedA.SetActive(true);
-			sprite_SelectedB.SetActive(false);
-		}
+		StateDictionary.TeamID teamID =
+			InPlayManager.Instnace.userTeamID == StateDictionary.TeamID.SOUTH_TEAM
+			? StateDictionary.TeamID.NONE
+			: StateDictionary.TeamID.SOUTH_TEAM;
+
+		InPlayManager.Instnace.userTeamID = teamID;
+		ShowSelection(teamID);
 	}
 
 	public void ButtonDelegate_SelectB()
 	{
-		if(InPlayManager.Instnace.userTeamID == StateDictionary.TeamID.NORTH_TEAM)
-		{
-			InPlayManager.Instnace.userTeamID = StateDictionary.TeamID.NONE;
-			sprite_SelectedA.SetActive(false);
-			sprite_SelectedB.SetActive(false);
-		}
-		else
-		{
-			InPlayManager.Instnace.userTeamID = StateDictionary.TeamID.NORTH_TEAM;
-			sprite_SelectedA.SetActive(false);
-			sprite_SelectedB.SetActive(true);
-		}
+		StateDictionary.TeamID teamID =
+			InPlayManager.Instnace.userTeamID == StateDictionary.TeamID.NORTH_TEAM
+			? StateDictionary.TeamID.NONE
+			: StateDictionary.TeamID.NORTH_TEAM;
+
+		InPlayManager.Instnace.userTeamID = teamID;
+		ShowSelection(teamID);
 	}
 
 	public void ButtonDelegate_Play()
@@ -101,7 +108,7 @@
 		else
 			InPlayManager.quaterCount ++;
 
-		label_Quater.text = InPlayManager.quaterCount.ToString();
+		label_Quater.text = QuaterText(InPlayManager.quaterCount);
 	}
 
 	public void ButtonDelegate_Difficulty()
@@ -121,6 +128,52 @@
 			InPlayManager.difficultMode = StateDictionary.DifficultMode.Easy;
 		}
 
-		label_Difficulty.text = Localization.Get(InPlayManager.difficultMode.ToString());
+		label_Difficulty.text = DifficultyText(InPlayManager.difficultMode);
+	}
+
+	// Quarter counts the cycle can reach, kept as strings so a tap does not allocate.
+	private static readonly string[] quaterTexts = { "1", "2", "3", "4" };
+
+	private static string QuaterText(int count)
+	{
+		if(count >= 1 && count <= quaterTexts.Length)
+			return quaterTexts[count - 1];
+		return count.ToString();
+	}
+
+	// Localized difficulty names, filled on first use after the screen is enabled.
+	private string text_Easy;
+	private string text_Normal;
+	private string text_Hard;
+
+	private void ClearDifficultyTexts()
+	{
+		text_Easy = null;
+		text_Normal = null;
+		text_Hard = null;
+	}
+
+	private string DifficultyText(StateDictionary.DifficultMode mode)
+	{
+		// The enum name is the localization key, as in ButtonDelegate_Difficulty.
+		if(mode == StateDictionary.DifficultMode.Easy)
+		{
+			if(text_Easy == null)
+				text_Easy = Localization.Get(mode.ToString());
+			return text_Easy;
+		}
+		if(mode == StateDictionary.DifficultMode.Normal)
+		{
+			if(text_Normal == null)
+				text_Normal = Localization.Get(mode.ToString());
+			return text_Normal;
+		}
+		if(mode == StateDictionary.DifficultMode.Hard)
+		{
+			if(text_Hard == null)
+				text_Hard = Localization.Get(mode.ToString());
+			return text_Hard;
+		}
+		return Localization.Get(mode.ToString());
 	}
 }
